Key bindings that use the comma key are misread. The comma in "Ctrl+," is taken for the mark between two chords, so the binding ends up with a first chord that has no key, and its conflicts cannot be judged properly. Comma must be read as a key where a key belongs, and bindings without it must read as they do today.

Bindings are also matched too loosely: on the same command, "Ctrl+K" and "Ctrl+K, Ctrl+C" count as equal. They must count as different, since either may clash with a shortcut on its own.

A binding text carries up to two chords with a comma between them. The present code looks for the first comma with a plain IndexOf, and if that comma is anywhere past position zero it cuts the text there. That is right for "Ctrl+K, Ctrl+C". It is wrong as soon as the comma is itself the key being pressed, because the search has no idea what stands in front of the comma.

Take "Ctrl+,". The first comma is at index 5, which is greater than zero, so the first chord becomes "Ctrl+" and the second becomes an empty string. An empty second string creates no key, so the result is a single-chord binding whose only chord names a modifier and nothing else. A single-chord binding is judged on its first key alone, so the conflict check works from a chord that has lost its key.

The two-chord form is worse. For "Ctrl+,, Ctrl+K" the cut falls at index 5 again, which gives "Ctrl+" and ", Ctrl+K". Neither half is a chord anyone typed. The text should give "Ctrl+," and " Ctrl+K", with the leading space trimmed by VsBindingKey as it already is for ordinary bindings.

The cause is that one character has two roles and the position decides which. A comma is a key when the chord being read still lacks one: nothing but blanks stand before it, or the text so far ends in a plus that joins a modifier to whatever follows. Anywhere else the chord is complete and the comma separates. So I want the search to ask that question of each comma and pass over those that are keys.

A tempting shortcut is to search for a comma followed by a space. That handles "Ctrl+,", but it silently changes texts written without the space: "Ctrl+K,Ctrl+C" splits today and would stop splitting. Searching for the last comma instead fails on "Ctrl+K, Ctrl+,", where the last comma is the second chord's key. Looking at what comes before the comma covers all of these without relying on spacing.

The plus sign needs care, since it has the same double role. In "Ctrl++, Ctrl+K" the text before the comma ends in a plus, but that plus is the key, and the comma really does separate. Today this splits properly into "Ctrl++" and " Ctrl+K", and it must keep doing so. The same goes for a numeric pad name such as "Ctrl+Num +", where the final plus follows a space. I therefore treat the trailing plus as a joiner only when some character precedes it and that character is neither another plus nor white space. A lone "+" counts as the plus key.

With that rule the examples come out as wanted. For "Ctrl+," the comma at index 5 is preceded by "Ctrl+", so it is a key; there is no further comma, the search returns -1, and the whole text becomes the first chord. For "Ctrl+,, Ctrl+K" the comma at 5 is passed over, and the one at 6 is preceded by "Ctrl+,", which is a complete chord, so the cut falls there. For "Ctrl+K, Ctrl+C" the comma at 6 follows a K and separates exactly as before.

A comma at the very start is already half handled: the test for an index greater than zero sends "," through whole as the first chord. That stays true, because blank text before a comma means a key is expected. What improves is ",, Ctrl+K", which today goes whole into the first chord and will split into "," and " Ctrl+K". The search never returns zero, so the existing test on the index can stay as it is. Only the first separator matters, so anything after it still goes to the second chord in one piece.

The other weakness is in Equals, and it concerns the same sequence of chords. Keys are compared only if both sides have them, so a missing second key matches any second key. For one command, "Ctrl+K" and "Ctrl+K, Ctrl+C" are equal, and so are "Ctrl+K" and "Ctrl+K, Ctrl+D", while the two longer ones differ from each other. That relation is not transitive, which makes any search for an existing binding depend on the order in which bindings arrive.

This matters for conflicts. VsBindingList builds these objects from a binding string and a command name and has an AddIfNeeded method, which probably skips a binding equal to one it already holds. If the longer binding comes first, the single "Ctrl+K" would then be dropped. A shortcut of Ctrl+K followed by Ctrl+D clashes with the single-chord binding and not with the two-chord one, so the clash would go unmentioned. Exactly how AddIfNeeded decides still has to be checked, but equality that tells the two apart is right in either case.

I make a missing key equal only to another missing key, and otherwise defer to the Equals of VsBindingKey, which is already what decides when both are present. A small helper used for both keys keeps the rule in one place. One further consequence is that a binding with no keys at all no longer equals one with keys on the same command. Two keyless bindings for the same command remain equal.

I leave the scope out of equality. It does not take part today, and comparing it would let the same command and chords appear once per scope, which is a separate decision. I say so in the comment, so that the omission reads as deliberate. HasConflicts needs no new logic either: its rule for one and two chords is sound once the chords it receives are the right ones.

What callers may notice is limited to these two things. Comma bindings get a proper first chord, so conflicts with them can appear where none did, and a command bound to both a chord and a longer sequence starting with it may show up twice. One dependency needs checking: VsBindingKey has to understand "Ctrl+,". It already receives a bare "," today, so the comma is probably not new to it, but the combination with a modifier deserves a look. I also document on FirstKey and SecondKey when each is null, since equality now gives that state a meaning.

Tests should pin the split for "Ctrl+,", "Ctrl+,, Ctrl+K", "Ctrl+K, Ctrl+,", ",, Ctrl+K", "Ctrl++, Ctrl+K" and "Ctrl+Num +, Ctrl+K", next to the plain "Ctrl+K, Ctrl+C" and the unspaced "Ctrl+K,Ctrl+C". For equality they should check that "Ctrl+K" and "Ctrl+K, Ctrl+C" on one command differ in both directions, that identical sequences match, and that the same keys under different scopes still match.

@@ -1,8 +1,10 @@
 /*
  * Parses one Visual Studio binding string, such as "Text Editor::Ctrl+K, Ctrl+C", into an optional
- * scope and up to two keystroke chords stored as VsBindingKey. HasConflicts compares those chords
- * with a pair of ShortcutBase keys. Equals matches bindings by command and keys. IsAvailable asks
- * the running DTE whether the bound command can be run now.
+ * scope and up to two keystroke chords stored as VsBindingKey. A comma is read as the comma key
+ * where a chord still lacks its key, as in "Ctrl+,", and as the chord separator anywhere else.
+ * HasConflicts compares those chords with a pair of ShortcutBase keys. Equals matches bindings by
+ * command and by the whole chord sequence, so a single chord never equals a longer sequence that
+ * starts with it. IsAvailable asks the running DTE whether the bound command can be run now.
  */
 namespace ObmeLin
 {
@@ -12,7 +14,8 @@
     internal class VsBinding
     {
         private const string STR_ScopeSeparator = "::";
-        private const string STR_KeySeparator = ",";
+        private const char CHR_KeySeparator = ',';
+        private const char CHR_KeyJoiner = '+';
 
         private string _Binding;
         private string _CommandName;
@@ -48,11 +51,13 @@
 
             // For "Ctrl+K, Ctrl+C" the first chord is "Ctrl+K" and the second is " Ctrl+C";
             // VsBindingKey trims that leading space.
-            int keysSepIndex = bind.IndexOf(STR_KeySeparator);
+            // For "Ctrl+,, Ctrl+K" the first comma is a key, so the chords are "Ctrl+," and
+            // " Ctrl+K". Without a separator the index is -1 and the whole text is one chord.
+            int keysSepIndex = FindKeySeparator(bind);
             if (keysSepIndex > 0)
             {
                 firstKeyString = bind.Substring(0, keysSepIndex);
-                secondKeyString = bind.Substring(keysSepIndex + STR_KeySeparator.Length);
+                secondKeyString = bind.Substring(keysSepIndex + 1);
             }
             else
             {
@@ -63,6 +68,39 @@
                 _FirstKey = new VsBindingKey(firstKeyString);
             if (!string.IsNullOrEmpty(secondKeyString))
                 _SecondKey = new VsBindingKey(secondKeyString);
+        }
+
+        /// <summary>
+        /// Finds the comma that parts the first chord from the second, or returns -1 when there is
+        /// only one chord. A comma that stands where a key is expected is the comma key itself and
+        /// is passed over.
+        /// </summary>
+        private static int FindKeySeparator(string keys)
+        {
+            int index = keys.IndexOf(CHR_KeySeparator);
+            while (index >= 0 && IsKeyExpected(keys.Substring(0, index)))
+                index = keys.IndexOf(CHR_KeySeparator, index + 1);
+            return index;
+        }
+
+        /// <summary>
+        /// Tells whether the chord text read so far still lacks its key: it is blank, or it ends
+        /// in a plus that joins a modifier to what follows.
+        /// </summary>
+        private static bool IsKeyExpected(string chordStart)
+        {
+            string text = chordStart.TrimEnd();
+            if (text.Length == 0)
+                return true;
+            if (text[text.Length - 1] != CHR_KeyJoiner)
+                return false;
+            // A lone plus is the plus key, not a joiner.
+            if (text.Length == 1)
+                return false;
+
+            // In "Ctrl++" and "Ctrl+Num +" the last plus is the key, so the chord is complete.
+            char previous = text[text.Length - 2];
+            return previous != CHR_KeyJoiner && !char.IsWhiteSpace(previous);
         }
 
         /// <summary>
@@ -84,17 +122,21 @@
 
             if (this.CommandName != itemToCompare.CommandName)
                 return false;
-            // Keys are compared only when both sides have them. A null key on either side does not
-            // make the bindings unequal, so "Ctrl+K" and "Ctrl+K, Ctrl+C" on the same command
-            // count as equal.
-            if (this.FirstKey != null && itemToCompare.FirstKey != null)
-                if (!this.FirstKey.Equals(itemToCompare.FirstKey))
-                    return false;
-            if (this.SecondKey != null && itemToCompare.SecondKey != null)
-                if (!this.SecondKey.Equals(itemToCompare.SecondKey))
-                    return false;
+            // The whole chord sequence counts, so "Ctrl+K" and "Ctrl+K, Ctrl+C" on the same
+            // command are different bindings. The scope is deliberately not compared.
+            return IsSameKey(this.FirstKey, itemToCompare.FirstKey)
+                && IsSameKey(this.SecondKey, itemToCompare.SecondKey);
+        }
 
-            return true;
+        /// <summary>
+        /// Compares two chords of the same position. A missing chord matches only another missing
+        /// chord.
+        /// </summary>
+        private static bool IsSameKey(VsBindingKey key, VsBindingKey otherKey)
+        {
+            if (key == null || otherKey == null)
+                return key == null && otherKey == null;
+            return key.Equals(otherKey);
         }
 
         public override string ToString()
@@ -117,11 +159,17 @@
             get { return _ScopeName; }
         }
 
+        /// <summary>
+        /// The first chord, or null when the binding is empty or holds nothing but a scope.
+        /// </summary>
         public VsBindingKey FirstKey
         {
             get { return _FirstKey; }
         }
 
+        /// <summary>
+        /// The second chord, or null when the binding has fewer than two chords.
+        /// </summary>
         public VsBindingKey SecondKey
         {
             get { return _SecondKey; }
